Frame sequences for mob animations can only be written as comma-separated single numbers, so a long walk or attack cycle means typing out every frame by hand. An entry like "0-7" quietly becomes frame 0 today. Authors want "start-end" ranges that expand to every frame in between, in either direction. Existing single-number entries must behave as before, and a mistyped huge range must not blow up the server.

Today ParseFrameSequence splits the stored string on commas, trims each piece and runs int.TryParse on it. Anything that fails becomes 0. A range such as "0-7" is not a valid integer, so it collapses to a single frame 0. The animation then shows one frame instead of eight, and nothing in the parser says why. Both BuildSpriteConfigAsync and BuildSpriteConfigsAsync go through this one helper, so fixing the parser covers the single and batch paths at once. It also keeps the duplicated JSON-building code in step without touching it.

I keep the current rule first: an entry that int.TryParse accepts is taken as a single frame. That keeps "-1" meaning frame -1, as it does now. Only when that fails do I look for a range separator. I search for the dash starting at index 1, so a leading minus sign is never mistaken for the separator. Each side is trimmed and parsed separately, so "3 - 5" also works. A start greater than the end counts down, because reversed cycles are a common need and it costs nothing extra. I considered a separate syntax such as "0..7". A dash is the more natural thing to type, and it cannot clash with any entry that parses today, since every such entry is handled before the range check.

The edge cases decide whether this is safe. An entry with an empty side, such as "5-" or "-", still falls back to 0, exactly as now. The risk is size. A typo like "0-100000000" would make the parser allocate an array of a hundred million ints for a single config string. So I cap a range at a fixed number of frames, 1024, which is far above any real sprite sheet. A longer range is treated like any other unparseable entry and becomes 0. The length is computed in long, so extreme bounds cannot overflow before the comparison. The result is still a flat int array, so the "frames" field in the JSON keeps the same shape. Clients see more numbers only where authors write ranges.

Some concrete values. "1, 2,x" gives [1,2,0] before and after. "0-2,5,4-3" gives [0,5,0] today and [0,1,2,5,4,3] with ranges. "-1" stays [-1]. "0-5000" gives [0] both today and after, because of the cap. A null or empty string still gives [0].

Tests should pin these down. They should cover single numbers, a leading negative number, ascending and descending ranges, spaces around the dash, a range with a missing side, a range exactly at the cap and one just past it, and mixed lists. The doc comment on the parser has to describe the range rule and the cap so the stated behaviour stays true.

@@ -27,6 +27,12 @@
 public class MobSpriteConfigBuilder
 {
     /// <summary>
+    /// Longest "start-end" range, in frames, that one frame sequence entry may expand to.
+    /// Longer ranges are treated as non-numeric entries.
+    /// </summary>
+    private const int MaxFrameRangeLength = 1024;
+
+    /// <summary>
     /// One instance serves a single caller at a time, because every query runs on this context.
     /// </summary>
     private readonly GameDbContext _db;
@@ -212,7 +218,9 @@
 
     /// <summary>
     /// Entries that are blank or non-numeric become frame 0, and a null or empty sequence gives a
-    /// single frame 0. For example, "1, 2,x" gives [1,2,0].
+    /// single frame 0. An entry "a-b" expands to every frame from a to b inclusive, counting down
+    /// when a is greater than b; a range longer than MaxFrameRangeLength frames counts as
+    /// non-numeric. For example, "1, 2,x" gives [1,2,0] and "0-2,5,4-3" gives [0,1,2,5,4,3].
     /// </summary>
     private static int[] ParseFrameSequence(string frameSequence)
     {
@@ -220,7 +228,29 @@
             return new[] { 0 };
 
         return frameSequence.Split(',')
-            .Select(s => int.TryParse(s.Trim(), out var v) ? v : 0)
+            .SelectMany(s => ParseFrameEntry(s.Trim()))
             .ToArray();
     }
+
+    private static IEnumerable<int> ParseFrameEntry(string entry)
+    {
+        if (int.TryParse(entry, out var single))
+            return new[] { single };
+
+        // The dash search starts at 1 so a leading minus sign is not taken as a range separator.
+        var dash = entry.Length > 1 ? entry.IndexOf('-', 1) : -1;
+        if (dash > 0
+            && int.TryParse(entry[..dash].Trim(), out var start)
+            && int.TryParse(entry[(dash + 1)..].Trim(), out var end))
+        {
+            var length = Math.Abs((long)end - start) + 1;
+            if (length <= MaxFrameRangeLength)
+            {
+                var step = end >= start ? 1 : -1;
+                return Enumerable.Range(0, (int)length).Select(i => start + i * step);
+            }
+        }
+
+        return new[] { 0 };
+    }
 }
